An adrenaline item can be used again while an earlier use is still waiting or playing. The second use is accepted: it replaces the target and queues the item once more, so the bonus can go to a different mobile than the one shown, or be paid more than once for one item. Make each item serve one use at a time and pay its bonus at most once. A use attempted meanwhile should be refused with false, without queueing or recording a usage event. If the sequence is ended before the bonus is given, the item should be usable again.

Today a use leaves one mark on the item: OnUse writes the mobile into m_Target and then pushes the item to ActionsPool. In front of that assignment is the null check on the mobile, and nothing there asks whether the item is already taken. The bonus itself comes later, in the Do state, where AP is raised by Bonus and Delete is called. Between those two moments the item is spoken for, yet it carries no sign of that.

The gap is not a matter of a single frame. The comment in BeginAction says the sequence starts at Ready and then queues Begin, Do and Disable with the times 1, 3 and 2. So the bonus does not arrive when the action begins, and any wait before the action begins comes on top. Anything that can call OnUse in that span gets through as if the item were untouched.

The first consequence is a wrong target. Take an item with a Bonus of 1, mobile A with 4 AP and mobile B with 6 AP. A uses the item and the effect plays at A's position in Begin. If OnUse is then called with B, m_Target becomes B. When Do is entered, the flying text rises over B and B goes to 7, while A stays at 4. The player sees one mobile treated and another one paid.

The second consequence is a repeated bonus. The Do branch adds Bonus every time it is entered, with no memory of having done so. After two accepted uses the same object has been pushed twice, and depending on how ActionsPool treats that, the sequence probably runs again and B ends at 8 from one item. I have not confirmed the pool's handling of duplicates, but the item should not depend on it for something as basic as paying once.

With the new code the same calls go differently. The first OnUse reserves the item for A and moves it from Idle to Queued. The call with B finds a phase other than Idle, so Reserve returns false and OnUse returns false before reaching the push or the event parameters after it. m_Target is still A, Do pays A, and the result is A at 5 and B at 6.

The obvious cheap fix is to call Delete in OnUse, so that the item is gone as soon as it is accepted. I do not want that. It would consume the item even if the sequence never reaches Do, and other code probably reacts to deletion, for example by dropping the item from an inventory, so moving it earlier shifts a visible moment. Deletion stays where it is, right after the AP is raised.

Reusing the State enum is the other tempting route, since it already has a Ready value. But State belongs to the timed sequence and is driven by the pool. It cannot express that an item has been accepted but not begun, nor that a sequence ended without paying. It is also public, so adding values to it would widen something other code may switch on. A private UsePhase with Idle, Queued, Running and Spent says what I need and stays inside the class.

A single busy flag would stop the double use, but not describe the end correctly. When EndAction runs I have to know whether the bonus was handed out: if it was, the item is finished for good, and if not, it should be available again. That distinction is the difference between Running and Spent. Four named phases with the transitions gathered in four small methods read better than two booleans whose combinations have to be worked out.

Order matters in OnUse. I do not know for certain whether ActionsPool.Push starts the action at once or on a later update, and BeginAction may therefore run inside the push. The reservation has to be complete before that call. If the phase were set to Queued afterwards, StartUse could already have run, found Idle and done nothing, and the bonus would then be withheld from a perfectly good use. Reserving first works in either case.

Order matters in the payment too. ApplyBonus checks for Running and sets Spent before it touches anything else. Raising AP or deleting the item may call into other code, and if any of that comes back to OnUse, or ends the action, the item already counts as spent. After that the flying text, the AP and Delete follow in the same order as now, with the same text format, so an ordinary single use looks and pays exactly as it does today.

StartUse only moves Queued to Running. If BeginAction is somehow entered again for a spent item, the phase stays Spent and Do pays nothing. The same holds for an action begun without a prior OnUse: the phase is Idle and no bonus is given. The class comment already says that OnUse must come before BeginAction, so this only makes a stated rule hold.

ReleaseUse runs from EndAction after the camera has been popped. It puts any phase but Spent back to Idle, which covers a sequence ended before Do. The next use then begins with m_Pool.set on Ready; I take it that set discards states left over from the interrupted run, and that should be checked in StatesPool. It also has to be checked whether ActionsPool can drop an action it never began without calling EndAction, because such an item would stay Queued.

Callers see one difference: OnUse can now return false for an item that is still in use, the same answer it gives for a null mobile. I know that AIStateAttack picks out items by testing for BaseAdrenaline. It probably goes on to use them, so it is worth checking that it treats false as a refusal and does not try the same item endlessly. Adrenaline_50_mk and Adrenaline_100_mk derive from this class and need no change, since everything new is private and no signature moves.

A test should pin down four things. A second OnUse before Do returns false and leaves the first mobile as the one paid. Calling ChangeState with Do twice within one run raises AP by Bonus once. Calling EndAction before Do pays nothing and lets a later OnUse be accepted, also for another mobile. Calling EndAction after Do leaves the item refusing further use. The first and third matter most, because they pull in opposite directions and a simple flag would easily satisfy only one of them.

@@ -4,6 +4,10 @@
  * and pops the action. While it runs it also takes over the camera, framing the target from
  * candidate views and restoring the saved camera position and limit when released. OnUse must come
  * before BeginAction, because the state handlers and BeginCamera read the target it stores.
+ *
+ * An item serves one use at a time. OnUse reserves it for its target and refuses any other use
+ * until the action ends. The bonus is handed out at most once; if the action ends before that, the
+ * item is released and can be used again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,23 @@
 			Disable
 		}
 
+		/// <summary>
+		/// How far the use of this item has come. It is kept apart from State, which describes only
+		/// the timed sequence and cannot tell a queued item from an idle one.
+		/// </summary>
+		private enum UsePhase
+		{
+			// No use is under way; OnUse accepts a target.
+			Idle,
+			// OnUse has accepted a target, but the action has not begun yet.
+			Queued,
+			// The action has begun and the bonus has not been handed out.
+			Running,
+			// The bonus has been handed out; the item is finished for good.
+			Spent
+		}
+
+		private UsePhase m_UsePhase = UsePhase.Idle;
 		private Mobile m_Target;
 		private CameraUtils.PosState m_PrevCamState;
 		private bool m_PrevCamLimit;
@@ -51,7 +72,11 @@
 			if (_mobile == null)
 				return false;
 
-			m_Target = _mobile;
+			// Reserving comes before the push, so that an action which begins inside Push already
+			// finds its use recorded.
+			if (!Reserve(_mobile))
+				return false;
+
 			ActionsPool.Push(this);
 
 			var parameters = new Dictionary<string, string>();
@@ -63,6 +88,7 @@
         //----------------------------------------------------------------------
 		public virtual void BeginAction()
 		{
+			StartUse();
 			CameraPool.Push(this);
 			// Starts at Ready, then queues Begin, Do and Disable with the times 1, 3 and 2 handed
 			// to the pool.
@@ -75,6 +101,7 @@
 		public virtual void EndAction()
 		{
 			CameraPool.Pop(this);
+			ReleaseUse();
 		}
 
 		public virtual void SleepAction()
@@ -136,6 +163,58 @@
 		{
 		}
 
+        //----------------------------------------------------------------------
+		/// <summary>
+		/// Takes the item for one target. Returns false, and keeps the present target, when a use
+		/// is already under way or the item is spent.
+		/// </summary>
+		private bool Reserve(Mobile _mobile)
+		{
+			if (m_UsePhase != UsePhase.Idle)
+				return false;
+
+			m_UsePhase = UsePhase.Queued;
+			m_Target = _mobile;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks a reserved use as running. A spent item stays spent, even if its action is begun
+		/// once more.
+		/// </summary>
+		private void StartUse()
+		{
+			if (m_UsePhase == UsePhase.Queued)
+				m_UsePhase = UsePhase.Running;
+		}
+
+		/// <summary>
+		/// Closes the use when the action ends. If the bonus was never handed out, the item
+		/// becomes usable again.
+		/// </summary>
+		private void ReleaseUse()
+		{
+			if (m_UsePhase != UsePhase.Spent)
+				m_UsePhase = UsePhase.Idle;
+		}
+
+		/// <summary>
+		/// Hands the bonus to the target and deletes the item, at most once per item.
+		/// </summary>
+		private void ApplyBonus()
+		{
+			if (m_UsePhase != UsePhase.Running)
+				return;
+
+			// Spent is set first, so that nothing called from here can start another use.
+			m_UsePhase = UsePhase.Spent;
+
+			EffectsManager.instance.CreateFlyingText(m_Target.Position + Vector3.up, string.Format("+{0} AP", Bonus), null);
+			// With Adrenaline_50_mk this shows "+1 AP" and raises AP by 1; no cap is applied here.
+			m_Target.AP += Bonus;
+			Delete();
+		}
+        //----------------------------------------------------------------------
 		public void ChangeState(State _state)
 		{
 			switch (_state)
@@ -150,11 +229,7 @@
 					break;
 
 				case State.Do:
-					EffectsManager.instance.CreateFlyingText(m_Target.Position + Vector3.up, string.Format("+{0} AP", Bonus), null);
-					// With Adrenaline_50_mk this shows "+1 AP" and raises AP by 1; no cap is
-					// applied here.
-					m_Target.AP += Bonus;
-					Delete();
+					ApplyBonus();
 					break;
 
 				case State.Disable:
